A batch session cannot say how far along it is. It knows which tasks are still pending and which finished ones await a reader, but none of that can be asked for, and once a task is finished and collected, or cancelled, no trace of it remains. We want a consistent, point-in-time view of a session: how many tasks are pending, finished, cancelled and not yet collected, plus the total. Each task must count once, so one that is cancelled and later reported done stays cancelled. Existing adding, completing, waiting and cancelling must behave as today.

The session keeps two collections, `_taskList` for pending work and `_taskDoneQueue` for finished work that a reader has yet to take, and both are private. Nothing beside them records what has already passed through. Whoever holds a session can feed it and wait on it, but cannot ask whether it is nearly through or has barely started.

Exposing the two collection sizes would answer only half of that. The pending count shrinks both when a worker finishes a task and when `CancelSession` drops one, so a falling number does not say which of the two happened. The done queue is no better as a history, because it holds only what awaits a reader. To tell finished from cancelled, the session has to remember the reason at the moment a task leaves the pending list.

There are two places where that reason is known. `MarkTaskAsDone` calls `_taskList.Remove(oTask)` and already looks at the result, logging an error when the task was not there. `CancelSession` loops over `removedTasks` and calls `_taskList.Remove(task)` but throws the result away. In both, the boolean from `Remove` says whether this call really took the task off the list, which is precisely the fact a counter needs.

So I keep two integers, `_finishedTaskCount` and `_cancelledTaskCount`, and raise each one only when the matching `Remove` returns true. Everything else can be read from the collections. I leave out a third counter for added tasks: a task that was added is either still pending, or left as finished, or left as cancelled, so the total is the sum of those three. A separate counter would be one more thing that could drift away from the others.

The awkward case is a task that is cancelled while its worker is still running. When the worker reports back, `MarkTaskAsDone` finds nothing to remove, logs its error, and still goes on to clear the payload and queue the task as done. If I counted every call as a finished task, that one would be counted twice, once in each column, and the total would exceed the number of tasks ever added. Putting the increment in the `else` branch of the existing check avoids it, and the error message stays exactly where it is.

The mirror case is a cancel request that names tasks which are already finished. Nothing in the loop guarantees that every entry of `removedTasks` is still pending, and today such an entry is simply a removal that does nothing. Adding the length of the sequence to the cancelled count would be wrong for the same reason as above, and it would also mean walking the sequence a second time. Counting inside the loop, per successful removal, handles it. If the enumeration throws partway, the tasks already removed have been counted, so the numbers still match the list.

An example makes the difference concrete. Tasks A, B and C are added, A is reported done, then `CancelSession` is given A and B, and finally B's worker reports done as well, with no reader having collected anything. Under the present lines the list ends up holding only C and the queue holds A and B, with one error logged for B, and nobody can ask the session for any figure. Under the new lines the snapshot gives 1 pending, 1 finished, 1 cancelled and 2 uncollected, with a total of 3. Counting blindly would have given 2 finished and 2 cancelled, for a total of 5.

That example also shows that the uncollected figure is not a subset of the finished one, since B sits in the queue although it counts as cancelled. I would rather report the queue as it is than hide B, because a reader really will receive it. The comment on `Uncollected` says so, otherwise someone will sooner or later subtract one from the other and be puzzled by a negative number.

The figures only make sense if they are read together. Four separate properties, each reading its own field, could show a task as pending in one read and finished in the next, so the sum would wobble. `GetProgress` therefore takes the mutex once and copies all four numbers into a `SessionProgress` object, whose setters are private. The release sits in a `finally`, as it does in `CancelSession`. The mutex is held only for a few reads, and sleeping readers are described as blocked on the semaphore, so asking for progress should not have to wait for them to wake.

I considered raising an event on every change, since the class already has one for the exit of the watched process. That would run foreign code from inside the completion path, either under the mutex or just after it, and would push the bookkeeping onto each subscriber. A snapshot taken on demand leaves the timing to whoever wants the numbers and costs the workers one integer increment.

The session manager creates the sessions and calls `Add`, `MarkTaskAsDone`, `WaitForTaskCompleted` and `CancelSession` on them. None of those signatures change, and the tests on the sleeper count after the cancel loop are not touched, so those calls keep compiling and working as they do. The manager will probably be the first to pass the snapshot on, but that is a separate step. The header comment gains a sentence for the new ability, because it lists what the session offers.

A test should pin down the A, B, C sequence above with its exact figures, since it covers both the late completion and the cancel that names a finished task. It should also check that a new session reports zero everywhere, that collecting a task lowers only the uncollected figure, and that a snapshot taken earlier keeps its values after further tasks finish. Constructing a session needs the id of a real process that may be watched, so the test host's own process is the likely candidate, though the rights this requires still have to be checked.

@@ -3,7 +3,8 @@
  * Producers call Add, workers call MarkTaskAsDone, and a reader loops on WaitForTaskCompleted. All
  * three share the pending list, the done queue and the sleeper count under one mutex, and the
  * semaphore wakes sleeping readers. CancelSession removes pending tasks and wakes every sleeper
- * once none remain. The session also watches the process given by id and raises
+ * once none remain. GetProgress reports how many tasks are pending, finished, cancelled and not
+ * yet collected. The session also watches the process given by id and raises
  * BatchSessionProxyExited with the session id when that process exits.
  */
 using System;
@@ -25,6 +26,16 @@
         /// is held.
         /// </summary>
         private int _threadSleepCounter;
+        /// <summary>
+        /// Number of tasks that left the pending list because a worker reported them done; it is
+        /// only changed while the mutex is held.
+        /// </summary>
+        private int _finishedTaskCount;
+        /// <summary>
+        /// Number of tasks that CancelSession took off the pending list; it is only changed while
+        /// the mutex is held.
+        /// </summary>
+        private int _cancelledTaskCount;
         private readonly List<InternalSchedulerTask> _taskList;
         private readonly Queue<InternalSchedulerTask> _taskDoneQueue;
         private readonly SchedulerLogger _logger;
@@ -81,6 +92,12 @@
             {
                 _logger.LogSessionProxy(LogLevel.Error, _sessionId, "Remove task from task list failed.");
             }
+            else
+            {
+                // Only a task that was still pending counts as finished; one that was cancelled
+                // before its worker reported back has already been counted by CancelSession.
+                _finishedTaskCount++;
+            }
             // The payload is cleared before the task is queued as done, so the consumer receives
             // the task without its data.
             oTask.Data = null;
@@ -160,7 +177,12 @@
                 _logger.LogSessionProxy(LogLevel.Debug, _sessionId, "CancelSession");
                 foreach (var task in removedTasks)
                 {
-                    _taskList.Remove(task);
+                    // The caller may name tasks that have already finished, so only tasks that
+                    // were really pending are counted.
+                    if (_taskList.Remove(task))
+                    {
+                        _cancelledTaskCount++;
+                    }
                 }
                 // Sleepers are woken only once nothing is pending, so each one wakes, finds an
                 // empty list and returns null after the done queue is drained; releasing the whole
@@ -175,6 +197,23 @@
             {
                 _logger.LogSessionProxy(LogLevel.Error, _sessionId, ex.Message);
                 throw;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the task counts of this session. All of them are read under one hold of the
+        /// mutex, so they belong to the same moment.
+        /// </summary>
+        public SessionProgress GetProgress()
+        {
+            _mutex.WaitOne();
+            try
+            {
+                return new SessionProgress(_taskList.Count, _finishedTaskCount, _cancelledTaskCount, _taskDoneQueue.Count);
             }
             finally
             {
@@ -211,5 +250,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The task counts of a session at one moment; later changes are not reflected.
+        /// </summary>
+        public sealed class SessionProgress
+        {
+            public int Pending { get; private set; }
+            public int Finished { get; private set; }
+            public int Cancelled { get; private set; }
+            /// <summary>
+            /// Tasks in the done queue that no reader has taken yet. A cancelled task whose worker
+            /// still reports it done is queued too, so this can be larger than Finished.
+            /// </summary>
+            public int Uncollected { get; private set; }
+            /// <summary>
+            /// All tasks ever added; each one is either pending, finished or cancelled.
+            /// </summary>
+            public int Total
+            {
+                get { return Pending + Finished + Cancelled; }
+            }
+
+            public SessionProgress(int pending, int finished, int cancelled, int uncollected)
+            {
+                Pending = pending;
+                Finished = finished;
+                Cancelled = cancelled;
+                Uncollected = uncollected;
+            }
+        }
     }
 }
